Reading an array element should work whenever the element and the requested mode are both integers, whatever their signedness or width. Today a byte holding 0xFF read as SByte throws, and the pointer modes accept only elements of their own type, although writing simply keeps the low bits. Such reads should return the element's bits, cut to the mode and extended as the mode does, instead of throwing, including when the value is out of range. Pointer, char and bool elements count as integers here. Writing in Single mode should also return the value rounded to float. Boolean reads, floating-point reads and non-integer elements stay as they are.

The two directions of this accessor treat a number differently. Writing narrows the long to the element type, which is a statement about bits: whatever does not fit is dropped. Reading goes through Convert, which is a statement about value: whatever does not fit is an error. The long that travels between them is meant to be a shared form, so the two views need to agree for integers.

The clearest case is a byte array whose element is 0xFF, read with AddressMode.SByte. The boxed byte reaches Convert.ToSByte, which sees 255, finds it above 127 and throws OverflowException. A caller who picks SByte for a byte element is asking for the same eight bits seen as signed, and the useful answer is -1. With the new lines the element becomes the long 255, NormalizeForMode casts it to sbyte, and the result is -1.

The pointer modes have a harsher form of the same problem. The comment above the conversion says that IntPtr and UIntPtr unbox directly, so the element must already be that type. A long element holding 4096 read as IntPtr therefore fails with InvalidCastException, even though nothing is lost in the number. Under the new lines it gives bits of 4096, and since NormalizeForMode has no arm for IntPtr, that value passes through as it is.

I could repair this arm by arm, wrapping each Convert call in something wider and casting down. That would need one intermediate type that holds every source, and there is none among the plain integers: a ulong with its top bit set does not convert to long by value, and a negative int does not convert to ulong. Each arm would end up asking about the source type, so it is cleaner to ask that question once.

So I split the read in two steps. TryGetElementBits turns any boxed integer into a long using the element's own signedness: sbyte, short, int and IntPtr sign-extend, while byte, ushort, char, uint and UIntPtr zero-extend, bool becomes 0 or 1, and ulong is reinterpreted. NormalizeForMode then does the truncation and extension for the mode. It already exists for the write result, and using it on both sides means the rules for a mode live in one place.

Results that are correct today must not move. If a value fits the mode's type, cutting it to that width and extending it again gives back the same number, so every conversion that succeeds on an integer now keeps its answer. The one surprising rule, that UInt32 reinterprets as int so 0xFFFFFFFF reads as -1, is also how NormalizeForMode treats UInt32, so both paths agree on it.

Elements that are not integers still need the conversion by value. An object array can hold a string, a decimal or a double, and for those the bits mean nothing to an integer mode. TryGetElementBits returns false for them and the read falls to ConvertElementForMode, whose body is the switch that is already there. A boxed double read as SByte still goes to Convert.ToSByte, rounding and throwing as it does now.

The set of modes that take the bit path is spelled out in IsIntegerMode rather than inferred. NormalizeForMode ends in an arm that returns raw for anything it does not know, so sending every mode through it would quietly accept an undefined one. With an explicit list, an unknown mode goes to ConvertElementForMode and is judged by that switch as before. Single and Double are kept out too, because an integer element in those modes has to become a real floating-point number and not have its own bits taken for one.

Boolean is deliberately left out as well, although it looks like an integer mode. NormalizeForMode tests only the low byte for it, so an int element of 0x100 would read as false, whereas a conversion by value sees a non-zero number and gives true. Boolean does not suffer from the overflow problem, since any number converts to it. Changing its meaning for wide elements would be a separate decision, so it stays with the conversion.

There is a consequence I accept knowingly: a wide element read in a narrow mode no longer throws. A long element of 0x100000005 read as Int32 is out of range for Convert, and it becomes 5 under the new rule. That is what the write side does when it stores such a long in a narrower element. A caller relying on OverflowException as a range check would notice, and I think that is unlikely here, but it still has to be checked among the callers.

On the write side one mode is out of step in the value it returns. The comment in NormalizeForMode says that all modes other than the narrow integer ones pass raw through unchanged, and Single is among them. Raw carries the bits of a double, so writing 0.1 in Single mode returns 0x3FB999999999999A. A float holding 0.1, widened back to double, has the bits 0x3FB99999A0000000, and that is what a later Single read gives. The returned long and the element it describes therefore differ.

Adding a Single arm that narrows to float and widens again fixes it, and it gives the second of those values for the example. A number already exact as a float, such as 0.5, is unaffected. A double too large for float becomes infinity, which is also what narrowing it to float gives. This arm cannot disturb the integer reads, because Single never takes the bit path. The stored element does not change either, since SetValue runs before the return is computed from raw.

The enum step stays ahead of everything, because an enum pattern would not match its underlying type once boxed. After Convert.ChangeType a byte-backed enum is a plain byte and takes the same route, so its 0xFF reads as -1 in SByte mode too. Several comments describe the old behaviour, namely the file header, the note on the enum step, the block above the conversion, the note on the write result and the one in NormalizeForMode, and each has to say what is now true.

Tests should pin down the mismatched pairs: byte 0xFF as SByte giving -1, short -1 as UInt16 giving 65535, a ulong with the top bit set as Int64 giving a negative number, and long and IntPtr elements read in each other's mode. They should also hold what must not move: uint 0xFFFFFFFF giving -1 as UInt32 and 4294967295 as Int64, int 0x100 as Boolean giving 1, and a boxed double of 300 as SByte still throwing. For writing, one check that 0.1 in Single mode returns the same long that a Single read of the float element gives is enough.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes single elements of any array through a shared long form, with an AddressMode
  * choosing how the value is encoded. Reading boxes the element, turns an enum into its underlying
- * number and converts it for the mode. Writing narrows the long to the array's real element type,
- * rebuilds enums, stores the value and returns the long normalised for the mode. Floating-point
- * values travel as the bit pattern of a double both ways, so a value written by one path reads
- * back through the other.
+ * number and, when element and mode are both integers, keeps the bits that the mode holds and
+ * extends them the way the mode does. Any other pairing is converted by value. Writing narrows the
+ * long to the array's real element type, rebuilds enums, stores the value and returns the long
+ * normalised for the mode. Floating-point values travel as the bit pattern of a double both ways,
+ * so a value written by one path reads back through the other.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +28,29 @@
 		}
 		object obj = value;
 		Type type = obj.GetType();
-		// An enum is switched to its underlying integer so that the Convert calls and unboxing
-		// casts below see a plain number.
+		// An enum is switched to its underlying integer so that the bit path and the conversion by
+		// value both see a plain number.
 		if (type.IsEnum)
 		{
 			obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(type));
 		}
-		// Unsigned narrow modes zero-extend and signed ones sign-extend, but UInt32 reinterprets
-		// as int, so 0xFFFFFFFF reads as -1. Single is widened to double before its bits are
-		// taken, which matches the write path. IntPtr and UIntPtr unbox directly, so the element
-		// must already be that type.
+		// Between integers only the bits matter, as on the write path: a byte of 0xFF reads as -1
+		// in SByte mode, and a value too wide for the mode loses its high bits instead of
+		// throwing OverflowException.
+		if (IsIntegerMode(mode) && TryGetElementBits(obj, out long bits))
+		{
+			return NormalizeForMode(bits, mode);
+		}
+		return ConvertElementForMode(obj, mode);
+	}
+
+	// Converts by value, for the modes and elements that have no integer bits to pass on: the
+	// Boolean and floating-point modes, and elements such as a double, a decimal or a string.
+	private static long ConvertElementForMode(object obj, AddressMode mode)
+	{
+		// A value outside the range of the mode throws here. Single is widened to double before
+		// its bits are taken, which matches the write path. IntPtr and UIntPtr unbox directly, so
+		// an element that is not an integer is rejected with InvalidCastException.
 		return mode switch
 		{
 			AddressMode.SByte => Convert.ToSByte(obj), 
@@ -55,6 +69,78 @@
 			AddressMode.Byte => (long)(uint)Convert.ToByte(obj), 
 			_ => throw new InvalidProgramException(NumberText.FormatInt(30037)), 
 		};
+	}
+
+	// Boolean is left out on purpose: NormalizeForMode tests only its low byte, while a read asks
+	// whether the whole element is non-zero. An unknown mode is left out too, so that
+	// ConvertElementForMode can reject it.
+	private static bool IsIntegerMode(AddressMode mode)
+	{
+		switch (mode)
+		{
+			case AddressMode.SByte:
+			case AddressMode.Byte:
+			case AddressMode.Int16:
+			case AddressMode.UInt16:
+			case AddressMode.Char:
+			case AddressMode.Int32:
+			case AddressMode.UInt32:
+			case AddressMode.Int64:
+			case AddressMode.UInt64:
+			case AddressMode.IntPtr:
+			case AddressMode.UIntPtr:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Widens a boxed integer to long by its own signedness, so that no bit of it is lost before
+	// the mode is applied. Returns false for anything that is not an integer, a char or a bool.
+	private static bool TryGetElementBits(object obj, out long bits)
+	{
+		switch (obj)
+		{
+			case sbyte int8:
+				bits = int8;
+				return true;
+			case byte uint8:
+				bits = uint8;
+				return true;
+			case short int16:
+				bits = int16;
+				return true;
+			case ushort uint16:
+				bits = uint16;
+				return true;
+			case char character:
+				bits = character;
+				return true;
+			case int int32:
+				bits = int32;
+				return true;
+			case uint uint32:
+				bits = uint32;
+				return true;
+			case long int64:
+				bits = int64;
+				return true;
+			case ulong uint64:
+				bits = unchecked((long)uint64);
+				return true;
+			case bool flag:
+				bits = flag ? 1 : 0;
+				return true;
+			case IntPtr pointer:
+				bits = pointer.ToInt64();
+				return true;
+			case UIntPtr unsignedPointer:
+				bits = unchecked((long)unsignedPointer.ToUInt64());
+				return true;
+			default:
+				bits = 0;
+				return false;
+		}
 	}
 
 	internal static long WriteArrayElementFromLong(Array array, int index, long raw, AddressMode mode)
@@ -170,14 +256,16 @@
 		object value2 = ((type != elementType) ? Enum.ToObject(elementType, value) : value);
 		array.SetValue(value2, index);
 		// The return depends on mode, not on the element type, so it can differ from the value
-		// actually stored.
+		// actually stored. In Single mode it is rounded to float, so it equals what a Single read
+		// of a floating-point element gives.
 		return NormalizeForMode(raw, mode);
 	}
 
 	private static long NormalizeForMode(long raw, AddressMode mode)
 	{
-		// Narrow modes truncate and then extend back to long, so UInt32 turns 0x1_80000000 into
-		// -2147483648. All other modes pass raw through unchanged.
+		// Shared by the write result and by reads of integer elements. Narrow modes truncate and
+		// then extend back to long, so UInt32 turns 0x1_80000000 into -2147483648. Single rounds
+		// the double held in raw to float precision. All other modes pass raw through unchanged.
 		return mode switch
 		{
 			AddressMode.SByte => (sbyte)raw, 
@@ -188,6 +276,7 @@
 			AddressMode.Boolean => (((byte)raw != 0) ? 1 : 0), 
 			AddressMode.UInt16 => (ushort)raw, 
 			AddressMode.Byte => (byte)raw, 
+			AddressMode.Single => BitConverter.DoubleToInt64Bits((float)BitConverter.Int64BitsToDouble(raw)), 
 			_ => raw, 
 		};
 	}
